Titles of listings collected from this site say too little. Only the address and the fitment go in, so two flats on one street with the same fitment get the same title, and nothing shows whether a listing is for rent or sale. Please have the title open with 出租 or 出售, then give the position, address, house type, area, floor and fitment, in that order, as far as the page supplies them. Unknown details should leave no gap, and a place name should not appear twice. If no detail is known, the title should be empty rather than a lone space.

The title is the one field here that is composed rather than read, and it is composed from very little: data.Address, a space, and data.FitmentType. The house type, the area and the floors are all pulled from the page in the same method, handed to their parsers and then forgotten as far as the title is concerned. The information is already in hand when the title is built; it just never reaches it.

A concrete case shows the weakness. Take a rental page with address 花园路, fitment 精装修, house type 3室2厅, area 89, floor 3 of 6. Under the present line the title is "花园路 精装修". A sale on the same road with one room and 45 square metres and the same fitment also gets "花园路 精装修". Anyone scanning a list of collected titles has to open both to tell them apart.

With the new composition, and a position of 城东 in data.Wymc, the rental becomes "出租 城东 花园路 3室2厅 89平方米 3/6层 精装修", and the sale starts with 出售 and carries its own figures. The address still comes before the fitment, so the two values used today keep their relative order.

The second weakness is what happens when values are missing. The separator is a fixed " ", so an address without a fitment gives "花园路 " with a trailing space, a fitment alone gives a leading space, and two empty values give a title of exactly one space. That last result is awkward, since it is not empty to a plain length check but reads as nothing. Collecting the known pieces in a list and joining them removes all three cases, and an empty list gives string.Empty.

I want the deal word only in front of something. A title of just 出售 would look like a real title while saying nothing about the house, so ComposeTitle adds the word after checking that at least one detail exists. It takes the word from data.DataType, which the header says is set from the URL. Anything that is not Rent is worded as a sale.

For the house type and area I keep the label text rather than reading the parsed values back from data. The parsers write into HouseData in a form I would have to look up and then turn back into words, while the text on the page is already worded for a reader. It passes through FFHelper.ClearHTML first, because the string given to the parsers is the raw slice up to the closing li mark. I store it in titleHouseType and titleArea only when the lookup succeeds, so the title does not depend on what the out argument holds after a miss.

The floors need slightly more care. The variable floor is used for both lookups, and floorlast is the joined form for TryParseHouseFloor. If only the total is found, floorlast is "/6", which is right for that parser but would be ugly in a title. Splitting floorlast again would work, but keeping each number in its own variable as it is read is plainer. What goes to TryParseHouseFloor is untouched.

The floor wording then has three forms: "3/6层" with both numbers, "3层" with only the floor, and "共6层" with only the total. I accept only text that parses as an integer. The slice for the floor ends at the first 楼 after the label, so wording without that character could run on into neighbouring text, and a title is a poor place for such leftovers. A floor of zero is dropped, a negative one is allowed for basements, and the total has to be positive.

The area may come with or without its unit. When the cleaned text is a bare number such as "89", I append 平方米, the unit named in the region heading for that field. When it does not parse as a number, as with "89㎡" or "89m2", it is used as written; looking only at the last character would have turned "89m2" into a doubled unit. A bare "0" is dropped because it describes nothing. A zero with a unit attached still goes through as text, and I accept that rather than guess at every spelling.

Position and address can overlap. If data.Wymc is 城东 and data.Address is 城东花园路, a plain join would repeat the district. So I compare the two and keep only the longer when one contains the other; when they are equal, one remains. I limit this check to the two place names. Applying it across all pieces would risk dropping a short piece that merely happens to occur inside another one.

Whitespace gets one small helper, CleanTitleText. Text cut from a list item can contain line breaks, runs of spaces or a literal &nbsp;, and I do not want to assume ClearHTML handles all of that. The helper turns each run into a single space and trims the ends. It works only on the copies that go into the title, so data.Address and data.FitmentType keep whatever they hold today.

I considered making the longer title optional, but that gains little. The program creates this spider with a plain parameterless constructor, so a switch that is off by default would leave every title as it is until someone went to set it. I also leave the price out: it is the detail most likely to change after collection, and a stale figure in a title is worse than none. Any place that limits title length or compares titles to spot repeats still has to be checked, since titles will be longer than before.

The comments have to follow. The header says the title comes from the address and fitment, and the comment in the title region explains the single-space result; both would be false afterwards. The new helpers are private and static, because the static GetData calls them, and the only new import is System.Collections.Generic for the list.

A test should feed the static GetData a context and check the complete rental title above, then the same page without a floor to see that no double space remains. It should also cover the address contained in the position and the reverse, a bare area against one with a unit, each of the three floor forms, and a page with none of the labels, where the title must be empty. One more check is worth having: the parsed floor data should come out the same whether or not the title uses those numbers.

@@ -2,10 +2,12 @@
  * Parses a Quzhou property listing page into a HouseData object through a UTF-8 CollectContext
  * built from a WinForms browser. The static GetData creates the HtmlDocument if only raw HTML was
  * given and sets sell or rent from the URL. It then pulls each field by label text from the full
- * HTML. The title is composed from the address and fitment, and photos come from a known gallery
+ * HTML. The title is composed from sell or rent, the position, address, house type, area, floor and
+ * fitment, leaving out whatever the page does not give, and photos come from a known gallery
  * div. Unlike the other parsers here, every field is read regardless of IsBrowser.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Web;
@@ -40,6 +42,120 @@
             GetData(collectContext, this);
         }
 
+        /// <summary>
+        /// 组合标题：租售类型、方位、地段、户型、面积、楼层、装修程度
+        /// </summary>
+        /// <param name="data">已读取方位、地段和装修程度的房源</param>
+        /// <param name="houseType">户型文字</param>
+        /// <param name="area">面积文字</param>
+        /// <param name="floor">所在楼层</param>
+        /// <param name="floorTotal">楼层总数</param>
+        /// <returns>没有任何房源信息时返回空字符串</returns>
+        private static string ComposeTitle(HouseData data, string houseType, string area, string floor, string floorTotal)
+        {
+            List<string> parts = new List<string>();
+            AddPlaceParts(parts, data.Wymc, data.Address);
+            AddTitlePart(parts, houseType);
+            AddTitlePart(parts, FormatTitleArea(area));
+            AddTitlePart(parts, FormatTitleFloor(floor, floorTotal));
+            AddTitlePart(parts, data.FitmentType);
+
+            // "出租" or "出售" alone says nothing about the house, so it needs at least one detail.
+            if (parts.Count == 0)
+            {
+                return string.Empty;
+            }
+            parts.Insert(0, data.DataType == HouseDataType.Rent ? "出租" : "出售");
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 添加方位和地段，其中一个包含另一个时只保留较长的
+        /// </summary>
+        private static void AddPlaceParts(List<string> parts, string position, string address)
+        {
+            position = CleanTitleText(position);
+            address = CleanTitleText(address);
+            if (address.Contains(position))
+            {
+                position = string.Empty;
+            }
+            else if (position.Contains(address))
+            {
+                address = string.Empty;
+            }
+            AddTitlePart(parts, position);
+            AddTitlePart(parts, address);
+        }
+
+        /// <summary>
+        /// 添加标题的一部分，忽略空值
+        /// </summary>
+        private static void AddTitlePart(List<string> parts, string text)
+        {
+            text = CleanTitleText(text);
+            if (text.Length > 0)
+            {
+                parts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// 标题中的面积，纯数字时补上单位
+        /// </summary>
+        private static string FormatTitleArea(string area)
+        {
+            string text = CleanTitleText(area);
+            decimal size;
+            // Text that is not a bare number, such as "89㎡", already carries its unit.
+            if (!decimal.TryParse(text, out size))
+            {
+                return text;
+            }
+            return size > 0 ? text + "平方米" : string.Empty;
+        }
+
+        /// <summary>
+        /// 标题中的楼层，例如"3/6层"、"3层"或"共6层"
+        /// </summary>
+        private static string FormatTitleFloor(string floor, string floorTotal)
+        {
+            int level;
+            int total;
+            // Only plain numbers are used. A basement may be negative, the total may not.
+            bool hasLevel = int.TryParse(CleanTitleText(floor), out level) && level != 0;
+            bool hasTotal = int.TryParse(CleanTitleText(floorTotal), out total) && total > 0;
+            if (hasLevel)
+            {
+                return hasTotal ? level + "/" + total + "层" : level + "层";
+            }
+            return hasTotal ? "共" + total + "层" : string.Empty;
+        }
+
+        /// <summary>
+        /// 合并连续空白并去掉首尾空白
+        /// </summary>
+        private static string CleanTitleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            StringBuilder cleaned = new StringBuilder(text.Length);
+            foreach (char c in text.Replace("&nbsp;", " "))
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(c);
+                }
+                else if (cleaned.Length > 0 && cleaned[cleaned.Length - 1] != ' ')
+                {
+                    cleaned.Append(' ');
+                }
+            }
+            return cleaned.ToString().TrimEnd();
+        }
+
         public static void GetData(CollectContext context, HouseData data)
         {
             #region 如果指定了HTML文件，并且没有HTML文档，这里创建
@@ -79,31 +195,41 @@
             #endregion
             #region 房屋面积/平方米,暂时忽略求购类型
             string area = string.Empty;
+            // The area as worded on the page, kept for the title.
+            string titleArea = string.Empty;
             if (FFHelper.TrySubString1(htmlTemp, "面积：", 10, TagConst.liHtmlEndMark, out area))
             {
                 PerDataExtracter.TryParseBuildArea(area, ref data);
+                titleArea = FFHelper.ClearHTML(area);
             }
             #endregion
             #region 房屋户型
             string htType = string.Empty;
+            // The house type as worded on the page, kept for the title.
+            string titleHouseType = string.Empty;
             if (FFHelper.TrySubString1(htmlTemp, "结构：", 10, TagConst.liHtmlEndMark, out htType))
             {
                 PerDataExtracter.TryParseHouseType1(htType, ref data);
+                titleHouseType = FFHelper.ClearHTML(htType);
             }
             #endregion
             #region 楼盘楼层
             string floor=string.Empty,floorlast=string.Empty;
+            // The title words the two numbers differently, so each is also kept on its own.
+            string titleFloor = string.Empty, titleFloorTotal = string.Empty;
             // The floor and the total are joined as "floor/total" for the floor parser. For
             // example, "3" and "6" give "3/6"; if the first label is missing, only "/6" is passed.
             if (FFHelper.TrySubString1(htmlTemp, "所在楼层：","楼", out floor))
             {
                 floor = FFHelper.ClearHTML(floor);
                 floorlast = floor;
+                titleFloor = floor;
             }
             if (FFHelper.TrySubString1(htmlTemp, "楼层总数：", "层", out floor))
             {
                 floor = FFHelper.ClearHTML(floor);
                 floorlast += "/" + floor;
+                titleFloorTotal = floor;
             }
             PerDataExtracter.TryParseHouseFloor(floorlast,ref data);
             #endregion
@@ -167,9 +293,10 @@
             }
             #endregion
             #region 标题
-            // The title is composed rather than read. For example, address "X" and fitment "Y"
-            // give "X Y", and two empty values give a single space.
-            data.Title = data.Address + " " + data.FitmentType;
+            // The title is composed rather than read. For example, a sale with address "X", floor
+            // "3" of "6" and fitment "Y" gives "出售 X 3/6层 Y". Missing values are left out, and
+            // the title is empty when there are none at all.
+            data.Title = ComposeTitle(data, titleHouseType, titleArea, titleFloor, titleFloorTotal);
             #endregion
             #region 描述
             string descKey = string.Empty;
